In the waveform view settings, the normal and trigger sampling periods can hold values outside their own configured minimum and maximum. A stale or mistyped period therefore reaches whatever reads it. Reading either period should always give a value within its bounds, whatever order the settings are filled in.

NormalPeriod and TriggerPeriod are plain auto-properties, with defaults 16 and 1. Each has a minimum and a maximum property beside it in the same settings class, but nothing ties them together: the period hands back whatever was last assigned. With MaxNormalPeriod at its default 255, assigning 300 to NormalPeriod reads back as 300. With MinTriggerPeriod set to 5 and TriggerPeriod left alone, the trigger period still reads 1. Any code that uses the period has to remember the bounds for itself, and the settings object is the one place that knows all three numbers.

I apply the bounds when the period is read, not when it is assigned. A check in the setter looks more natural, but it depends on order: these settings are probably restored from saved data property by property, and a period assigned before its bounds would be judged against the default limits and permanently altered. It would also miss a bound that changes later. Keeping the assigned value in a field and limiting it in the getter avoids both. Throwing on a bad value is the other choice, but it would probably turn an old saved configuration into a load failure, which is worse than using the nearest allowed period.

With this in place the first example reads 255 and the second reads 5. Values already inside the range come back exactly as assigned, and both ends are allowed. If the maximum is later raised to 400, the assigned 300 becomes readable again. If someone sets a minimum above the maximum, the maximum wins and nothing throws. One visible consequence is that saving through the public property writes the limited value, not the raw one. Whether any existing configuration stores a zero maximum still has to be checked, because such a period would then read as 0.

The property names, types and defaults stay as they are, so object initializers that build a WaveSettingConfig compile as before. Tests should pin a value below, inside and above the range for both periods, the two exact limits, and the same result when the bounds are assigned after the period.

@@ -151,7 +151,12 @@
             //最大采样周期
             public int MaxNormalPeriod { get; set; } = 255;
             //采样周期
-            public int NormalPeriod { get; set; } = 16;
+            public int NormalPeriod
+            {
+                get { return LimitPeriod(normalPeriod, MinNormalPeriod, MaxNormalPeriod); }
+                set { normalPeriod = value; }
+            }
+            private int normalPeriod = 16;
             /// <summary>
             /// 突发采样最小周期
             /// </summary>
@@ -163,7 +168,21 @@
             /// <summary>
             /// 突发采样周期
             /// </summary>
-            public int TriggerPeriod { get; set; } = 1;
+            public int TriggerPeriod
+            {
+                get { return LimitPeriod(triggerPeriod, MinTriggerPeriod, MaxTriggerPeriod); }
+                set { triggerPeriod = value; }
+            }
+            private int triggerPeriod = 1;
+
+            /// <summary>
+            /// The limits are applied on reading, so a period and its bounds can be assigned in any
+            /// order. If the minimum exceeds the maximum, the maximum wins.
+            /// </summary>
+            private static int LimitPeriod(int period, int min, int max)
+            {
+                return Math.Min(Math.Max(period, min), max);
+            }
 
             /// <summary>
             /// 公共配置项<description 名称,address 地址,type 数据类型>
